The factory test form only accepts a MAC address typed or listed as twelve bare hex digits. Address lists are often written with colons or hyphens between the pairs, and such an entry ends the settings write before any address reaches the printer. Entries in those two common notations should be written, verified and advanced through the list exactly like bare ones, so operators need not reformat the file first.

The write step trims the text of tbxMAC, cuts it into two-character pieces and parses the first six as hex. That only works when the digits are adjacent. With "A1B2C3D4E5F6" the pieces are A1, B2, C3, D4, E5, F6. With "A1:B2:C3:D4:E5:F6" they start A1, ":B", "2:", so the second byte.Parse throws and the handler ends before SetVal is called for the address. The hyphen form fails the same way. Nothing is wrong with the address itself, only with its notation.

The parse is not the only spot that depends on notation. After the save, the trimmed entry is compared with tbxReadMAC, which holds uppercase digits without separators, and the first line of the list is dropped only if they match. If I taught only the parse about separators, the printer would get A1B2C3D4E5F6, the comparison would set "A1:B2:C3:D4:E5:F6" against "A1B2C3D4E5F6" and fail, and the same address would stay first in the list for the next printer. Two printers with one address is worse than a refused entry, so both spots have to go through the same conversion.

The tempting shortcut is to delete every colon and hyphen from the text. I don't want that, because it hides missing digits. "1:22:33:44:55:66" would collapse to "12233445566", which splits into 12, 23, 34, 45, 56 and 6. All six parse, and a wrong address would be written. Today that entry throws at "1:". So I only convert text of exactly 17 characters that has the same separator, colon or hyphen, at indexes 2, 5, 8, 11 and 14, and I pick the pairs out by position. A stray separator inside a pair, as in "A1:B::C3:D4:E5:F6", then stays in its piece as "B:" and still fails to parse.

Anything else comes back untouched, so it meets the same split and comparison as now. Bare addresses keep their result, and short or mixed-separator entries are still refused. No entry that is accepted today can be affected: a colon or hyphen at index 2 always makes the second piece unparsable. I leave tbxMAC showing the entry as it was written and tbxReadMAC in bare digits, since changing either display isn't needed for this. If the entry box limits how much can be typed, whether 17 characters fit still has to be checked.

The form is already driven in tests against a fake printer, which is probably the right place to cover this. A test should use a list whose first line is "A1-B2-C3-D4-E5-F6", check that the bytes sent are A1 to F6 followed by two zeros, and check that the list moves on after a matching read-back. A second should do the same with lowercase colon notation. A third should confirm that "1:22:33:44:55:66" sends no address and leaves the file alone.

@@ -340,7 +340,9 @@
                     // Example: "A1B2C3D4E5F6" splits into A1, B2, C3, D4, E5, F6, which are parsed
                     // as hex into bytes 0 to 5; bytes 6 and 7 stay zero. Fewer than six pieces, or
                     // a piece that is not hex, throws and ends the handler.
-                    List<string> listSep = GetSeparateSubString(tbxMAC.Text.Trim(), 2);
+                    // "A1:B2:C3:D4:E5:F6" and "A1-B2-C3-D4-E5-F6" are reduced to the same digits
+                    // before the split.
+                    List<string> listSep = GetSeparateSubString(RemoveMacSeparators(tbxMAC.Text.Trim()), 2);
                     macBuffer[0] = byte.Parse(listSep[0], System.Globalization.NumberStyles.AllowHexSpecifier);
                     macBuffer[1] = byte.Parse(listSep[1], System.Globalization.NumberStyles.AllowHexSpecifier);
                     macBuffer[2] = byte.Parse(listSep[2], System.Globalization.NumberStyles.AllowHexSpecifier);
@@ -386,10 +388,10 @@
                     tbxReadMAC.Text += macBuffer[4].ToString("X2");
                     tbxReadMAC.Text += macBuffer[5].ToString("X2");
 
-                    // The trimmed entry is compared, ignoring case, against twelve uppercase hex
-                    // digits. A list entry only advances when it gives those digits, with no
-                    // separators.
-                    if (string.Equals(tbxMAC.Text.Trim(), tbxReadMAC.Text, StringComparison.OrdinalIgnoreCase))
+                    // The trimmed entry, without its separators, is compared, ignoring case,
+                    // against twelve uppercase hex digits. A list entry only advances when it
+                    // gives those digits.
+                    if (string.Equals(RemoveMacSeparators(tbxMAC.Text.Trim()), tbxReadMAC.Text, StringComparison.OrdinalIgnoreCase))
                     {
                         // Drops the first line by copying the rest down one place, rewrites
                         // filePath with them and replaces macList. For example, three lines become
@@ -454,6 +456,30 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reduces a MAC address written as six pairs joined by ':' or '-' to its twelve digits.
+        /// For example, "A1-B2-C3-D4-E5-F6" gives "A1B2C3D4E5F6". Text in any other form, such as
+        /// mixed separators or a pair with a missing digit, is returned unchanged.
+        /// </summary>
+        private string RemoveMacSeparators(string macText)
+        {
+            if (macText.Length != 17 || (macText[2] != ':' && macText[2] != '-'))
+            {
+                return macText;
+            }
+            string digits = macText.Substring(0, 2);
+            // Separators sit at indexes 2, 5, 8, 11 and 14, each followed by one pair.
+            for (int i = 2; i < macText.Length; i += 3)
+            {
+                if (macText[i] != macText[2])
+                {
+                    return macText;
+                }
+                digits += macText.Substring(i + 1, 2);
+            }
+            return digits;
         }
 
         /// <summary>
